When a catch handler fails while it is preparing its reusable error item, before the child handlers start, the item keeps that error's message, code and details. It should be cleared on failure at any point in that preparation, with nothing undone on the caller that never took effect.

The error item is created once and kept in `errorItem`, so whatever a run leaves on it outlives that run. The cleanup, `errorItem.Ax(null)` followed by `errorItem.Mh()`, sits in a finally. The four `hG` calls, `errorItem.Ah(current)` and `caller.wL(errorItem)` all happen before the matching try is entered, though. An exception from any of them skips the cleanup, even though the comment says the finally clears the item.

Take an error with code "a:1" and message "bad", and suppose `wL` throws. Under the present lines `_description` and `_message` stay "bad", `_code` stays "a:1", `_details` stays filled, and neither `Ax(null)` nor `Mh()` runs. With the filling inside the try, both run before the exception travels on. If all six calls succeed, the child handlers run and the finally makes the same three calls in the same order as today.

Simply moving the six calls into the try would create a new problem: the finally would call `caller.W()` even when `wL` had never succeeded, undoing something that belongs to someone else or failing and hiding the first exception. So a local flag is set right after `wL` returns, and `W` depends on it. Clearing the item just before each fill would be another route, but the old error's data would then linger until the next matching error. I keep `W` ahead of the clearing, because the order may matter to the caller; if `W` itself throws, the clearing is still skipped, as it is now.

Two assumptions need checking: that a `wL` which throws leaves nothing for `W` to undo, and that `Ax(null)` is harmless when `Ah` has not completed. A test should make `wL` fail and confirm that the item is cleared, `W` is not called and the original exception reaches the caller. A second should let a child handler throw and confirm that `W` is still called exactly once. The comment about the finally also has to say that the undo is conditional.

@@ -70,20 +70,22 @@
 				System.String message = error.p();
 				Hvs current = caller.b();
 				// The error item is created once and reused; the finally clears it and undoes the
-				// wL call.
+				// wL call if that call succeeded.
 				if (!(errorItem != null && errorItemName != null))
 				{
 					errorItemName = caller.wt("_error");
 					errorItem = caller.ww(errorItemName);
 				}
-				errorItem.hG("_description", message);
-				errorItem.hG("_message", message);
-				errorItem.hG("_code", error.v());
-				errorItem.hG("_details", error.E());
-				errorItem.Ah(current);
-				caller.wL(errorItem);
+				bool entered = false;
 				try
 				{
+					errorItem.hG("_description", message);
+					errorItem.hG("_message", message);
+					errorItem.hG("_code", error.v());
+					errorItem.hG("_details", error.E());
+					errorItem.Ah(current);
+					caller.wL(errorItem);
+					entered = true;
 					HTF children = element.d().l();
 					while (children.MP())
 					{
@@ -97,7 +99,10 @@
 				}
 				finally
 				{
-					caller.W();
+					if (entered)
+					{
+						caller.W();
+					}
 					errorItem.Ax(null);
 					errorItem.Mh();
 				}
